The flow tests reach the lost screen only to check that it appears, and then stop. Nothing shows that its Replay button actually restarts the level with a fresh clock. Nothing shows that a replayed level can still be won. Nothing shows that a loss leaves the next level locked with no Next button. Paused time is also not checked against the time limit itself, only against the clock text. The suite should cover what happens after a loss, so a regression in retrying a level is caught the way the winning path already is.

The loss test brings level 1 up with Play.IntoLevel1. It checks that "You Lost !" is absent at 29 s and present after a further 1.1 s. It then checks that "Out of Time !" and a Replay button are drawn, and it ends there. Replay is the only way forward the lost screen offers, and no test presses it. The winning path gets a full walk: the Next button threshold, the count-up, the unlock of level 2 and the load into Level_2. The losing path has nothing after the screen shows.

Two things are missing from what the lost screen must not do. It should not offer a way on, so no Next button should be drawn. It should not grant progress, so max_unlocked_level must not become 2. Both belong in the existing loss test as extra assertions, right after the Replay check. Neither loosens anything already there. NewGame resets the engine, and the level selection test relies on level 2 starting locked, so PlayerPrefs are probably clean at the start of every test. That makes "not 2" a safe thing to assert after a loss.

The pause test proves that the clock text freezes at 00:28 while paused. It never proves that paused seconds stay out of the deadline itself. A pause near the end is the case that matters. Suppose I pause at 29 s and let 5 s pass. Under a correct timer that is 29 s of play, with no loss. If paused time leaked into the deadline, the level would fall at 30 s of engine time while still on the pause screen. Once resumed, 0.5 s brings play to 29.5 s with no loss yet. Another 0.6 s reaches 30.1 s, where the loss test already shows "You Lost !". Those are the same bounds the existing loss test uses, just with a pause in between.

For Replay, the test needs the lost screen first. That means IntoLevel1 followed by running out the clock, which the loss test already does in two steps. I add a small private helper that enters level 1, runs 30.1 s and asserts the lost screen is up. New tests then start from a known loss in one line. I keep the original loss test's own 29 s and 1.1 s steps untouched, because they pin the boundary and the helper does not need to. The helper asserts the screen itself, so a broken timer fails in the helper with a clear message rather than at a missing Replay button later.

Replay is clicked and the scene becomes Loading. The level selection test shows that level loads pass through Loading, and Replay is probably the same kind of load. Asserting it also guards against RunUntilScene("Level_1") returning at once, since the old scene already has that name. After Level_1 comes up again and a frame passes, Properties.currentLevel should be 1. There should be no lost screen, and the clock should read 00:30.

The existing figures support that clock value. After 2.1 s the clock reads 00:28, so 27.9 s left shows as 28. One frame in, the remaining time is just under 30 and reads 00:30. Running 2.1 s more then gives 00:28, exactly as on a first attempt. That proves the timer restarted rather than carrying the exhausted value over. Carried over, the clock would read 00:00, or the loss would fire again at once.

Retrying is only useful if the retry can succeed. So the Replay test goes on to set Properties.current_level_points to 450 and draw a frame. It clicks Next, expects "Good Job !", runs 3 s as the win test does, and then expects max_unlocked_level to be 2. This shows that nothing from the loss lingers to block the result screen or the unlock. A stuck "lost" flag on a static would block the result screen, and it would likely survive a scene reload.

I considered folding the Replay steps into the end of the existing loss test instead of a separate case. I decided against it. The loss test already has a clear job, and a failure on replay would be reported under a name about running out of time. A separate fact named for the replay behaviour reads better in a failing run. The pause-versus-deadline case likewise gets its own fact, placed next to the pause test it extends.

I also considered sharing the helper with the target stand test, which runs through the loss as well. That test interleaves stand checks at 3.1 s and 6.05 s before the loss, so its timings cannot collapse into one call. Rewriting it would only move its assertions around, so it stays as it is.

Edge cases worth naming mostly concern timing bounds. The pause test uses 0.5 s and 0.6 s after Resume, so the loss lands between 29.5 s and 30.1 s of play. That matches the existing window between 29 s and 30.1 s and does not rely on any exact instant. The Replay test asserts the Loading scene straight after the click. If Replay someday reloads Level_1 directly, that assertion names the change plainly instead of letting RunUntilScene pass vacuously.

The file's header explains how tests reach states without playing them out. A short sentence there now says that tests starting from the lost screen get there through LoseLevel1. A reader meeting it in a test then knows it is a shortcut, not a game feature. The loss test's own comment also grows to mention the absent Next button and the locked level 2, so it matches its new assertions.

Nothing in the Play, Host or Engine surface changes. Every call the new cases make is one the file already makes in the same form: Click, HasButton, Shows, RunUntilScene, Engine.Run, Engine.Frame, PlayerPrefs.GetInt and Properties.currentLevel. No import is needed, and no existing assertion is dropped or relaxed.

@@ -3,7 +3,8 @@
  * Engine.Run or Engine.Frame. Assertions read the controls recorded in Engine.Drawn, the scene
  * name, PlayerPrefs and Properties. Each test begins with Play.NewGame, which resets the engine
  * and the statics Play sets. Tests write PlayerPrefs or Properties directly to reach a state, such
- * as a score or an unlocked level, without playing it out.
+ * as a score or an unlocked level, without playing it out. Tests that start from the lost screen
+ * reach it through LoseLevel1, which lets level 1's 30-second clock run out.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,14 @@
 /// <summary>The game's screens as a player goes through them in the example's scenes.</summary>
 public class FlowTests
 {
+    /// <summary>Enters level 1 and lets its time run out, so the lost screen is up.</summary>
+    static void LoseLevel1()
+    {
+        Play.IntoLevel1();
+        Engine.Run(30.1f);
+        Assert.True(Play.Shows("You Lost !"));
+    }
+
     [Fact]
     public void MainMenuPlayOpensModeScreenAndEscapeQuits()
     {
@@ -80,13 +89,40 @@
     {
         Play.IntoLevel1();
         // The lost screen is absent at 29 s and present at 30.1 s. It shows the reason and a
-        // Replay button.
+        // Replay button, but no Next button, and level 2 stays locked.
         Engine.Run(29f);
         Assert.False(Play.Shows("You Lost !"));
         Engine.Run(1.1f);
         Assert.True(Play.Shows("You Lost !"));
         Assert.True(Play.Shows("Out of Time !"));
         Assert.True(Play.HasButton("Replay"));
+        Assert.False(Play.HasButton("Next"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt("max_unlocked_level"));
+    }
+
+    [Fact]
+    public void ReplayAfterALossRestartsTheLevelWithAFullClock()
+    {
+        LoseLevel1();
+        // Replay loads level 1 again through the Loading scene. Its first frame has no lost screen
+        // and a clock back at 00:30, which reads 00:28 after 2.1 s as on a first try.
+        Play.Click("Replay");
+        Assert.Equal("Loading", Engine.SceneName);
+        Play.RunUntilScene("Level_1");
+        Engine.Frame();
+        Assert.Equal(1, Properties.currentLevel);
+        Assert.False(Play.Shows("You Lost !"));
+        Assert.True(Play.Shows("00:30"));
+        Engine.Run(2.1f);
+        Assert.True(Play.Shows("00:28"));
+        // The replayed level can still be won: 450 points draw the Next button, and after the
+        // count-up level 2 is unlocked as it is on a first try.
+        Properties.current_level_points = 450;
+        Engine.Frame();
+        Play.Click("Next");
+        Assert.True(Play.Shows("Good Job !"));
+        Engine.Run(3f);
+        Assert.Equal(2, PlayerPrefs.GetInt("max_unlocked_level"));
     }
 
     [Fact]
@@ -105,6 +141,24 @@
         Assert.False(Play.Shows("Pause!"));
         Engine.Run(2f);
         Assert.True(Play.Shows("00:26"));
+    }
+
+    [Fact]
+    public void PausedTimeDoesNotCountTowardsALoss()
+    {
+        Play.IntoLevel1();
+        // A pause at 29 s that lasts five seconds, well past the 30 s limit in engine time, draws
+        // no lost screen. After Resume, 0.5 s is still short of the limit and 1.1 s passes it.
+        Engine.Run(29f);
+        Play.Click("Pause");
+        Engine.Run(5f);
+        Assert.False(Play.Shows("You Lost !"));
+        Assert.True(Play.Shows("Pause!"));
+        Play.Click("Resume");
+        Engine.Run(0.5f);
+        Assert.False(Play.Shows("You Lost !"));
+        Engine.Run(0.6f);
+        Assert.True(Play.Shows("You Lost !"));
     }
 
     [Fact]
